A reel cell can only stop the slow way. After the stop request it keeps spinning until the image has wrapped twice, once to load the final symbol and once to bring it into view, and only then plays the short bounce. Slot players expect a "slam stop": pressing stop should put the result in place at once and play only the small settle bounce. The controller needs a way to ask a spinning cell for that. The current stop request must keep working exactly as it does today for the existing callers.

Today stopSpin does nothing but set _stopFlag and reset _stopStep to 0. The real work is in onSymbolOutOfRange, which runs on each wrap of the 150-unit image while the speed is positive. On the first wrap after the request, image 1 receives the final symbol's sprite. On the second wrap, that sprite moves into image 0. At that point _posY is folded back into 0–150 by writing the field directly, _curSpeed is set to SPEED_BACK_BEGIN, the SymbolInPlace sound plays, and _stopStep becomes 2. From then on run lowers the speed by one per frame. The cell moves on a little, comes back, and snaps to 0 once the next step would go below zero, and stopEnd reports to the controller. A stop therefore always costs up to two full images of travel at up to 30 per frame before the bounce even starts. Nothing lets a caller skip that.

The feature I want is an immediate stop. I give stopSpin an optional boolean that defaults to false, so the existing call without arguments compiles and behaves exactly as before. I prefer this to a separately named public entry point because a stop is still a stop, and the controller that already decides when to stop each cell can pass the flag when the player asks for a fast stop. When the flag is set and the cell is playing, the cell jumps straight to the state the second wrap would produce.

That state has four parts: the final sprite in image 0, a random sprite queued in image 1, the position at rest, and the overshoot speed with _stopStep at 2. The last part is shared with the second-wrap branch of onSymbolOutOfRange. I move it into a small private method that sets _curSpeed to SPEED_BACK_BEGIN, sets _stopStep to 2 and plays the SymbolInPlace sound. The wrap branch now folds _posY first and then calls that method. That reorders two independent assignments and replaces _stopStep++ from 1 with a plain 2, which gives the same result. Sharing it keeps the two stop paths from drifting apart, for example if the sound or the starting speed ever changes.

The position needs care because the posY setter treats any rise of the shown y as a wrap while the speed is positive. Going through the setter to reset to 0 could trigger onSymbolOutOfRange in the wrong state. So I write _posY and _showY directly, both to 0, in the same way the wrap branch already writes _posY directly. I also set _moveFlag so that updateView draws the jump, and I call updateView right away so the snap shows in the same frame as the request rather than on the next run. I also set _stopFlag, so the run logic takes the stopping branch.

Here is the first example. A cell is mid-spin at _posY 120 with speed 30. The player asks for an immediate stop. Under the present lines the flag is only armed. The cell travels to the next wrap near 150, loads the final sprite into image 1, then travels another 150 before the bounce begins. Under the new lines the cell is at y 0 with the final sprite in image 0 and speed 5. The next run lowers the speed to 4 and moves to 4, which shows -4. The check -4 > 0 fails, so no wrap fires. The cell reaches 10 after speeds 4, 3, 2 and 1. A speed-0 frame leaves posY equal and the setter returns early. It comes back through 9, 7, 4 and 0. At speed -5 the step 0 + -5 is below zero, so run snaps it, bumps _stopStep to 3 and calls stopEnd.

Resetting to 0 matters rather than keeping the current offset. If the overshoot started from something like 145, the forward bounce would cross 150 while the speed is still positive. That is a wrap at _stopStep 2, where onSymbolOutOfRange does nothing, and the strip would visibly jump without a sprite shift. Starting at 0, the forward travel of 10 at the target frame rate stays far from a wrap.

The second example is a cell still in its upward start, at speed -5 and posY -3. The immediate stop moves it to 0 with speed 5, and it settles the same way. The brief upward drift never turns into a forward spin.

Then there are the edge cases. If the cell is already at _stopStep 2 or beyond, its final symbol is already in image 0 and it is bouncing. Restarting the sequence would make it jump back to 0 mid-bounce, so the immediate request just returns. If the request comes at _stopStep 1, with the final sprite waiting in image 1 after a normal stop, the quick path is still right: it puts the final sprite into image 0 directly. If the cell is not playing, I let the immediate request fall through to the ordinary arming. That keeps today's behaviour for idle cells: _stopFlag set, _stopStep reset to 0 and nothing else. I do not touch that quirk here.

The final symbol has to be known before the immediate stop, just as it has to be known before the first wrap after a normal stop. The controller probably already calls setFinalSymbolId when it builds or updates the result, well before stopping, but the comment on setFinalSymbolId should say so for the new path too. The file header describes stopping only through the two wraps, so it needs a sentence about the immediate stop. The _stopStep comment and the comments in run about the overshoot stay true as written.

Nothing in stopEnd changes. The immediate path ends through the same snap in run, so the listen frame is hidden, image 1 is deactivated, isPlay goes false and notifyStopEnd fires once, exactly as for a normal stop. The controller sees the same notification either way.

A test should pin down several things. A plain stopSpin call on a spinning cell still needs two wraps before SymbolInPlace plays. An immediate stop makes image 0 show the sprite for symbolId on the very same call, sets the shown y to 0, and finishes with exactly one notifyStopEnd and a final y of 0. An immediate stop during the bounce does not reset the position. An immediate stop on an idle cell leaves isPlay false.

@@ -3,7 +3,8 @@
  * Each time the position passes a multiple of the 150-unit image height, the two child images pass
  * their sprites along, so the strip looks endless. After stopSpin, the next two wraps bring in the
  * final symbol and then start a short overshoot that ends with the cell snapped to 0 and reported
- * to its G5SymbolSlotCtrl. The cell also shows and clears its symbol's win animation and its
+ * to its G5SymbolSlotCtrl. An immediate stop skips those wraps: the final symbol is put in place
+ * at once and only the overshoot is played. The cell also shows and clears its symbol's win animation and its
  * listen and special frames.
  */
 using System.Collections;
@@ -271,12 +272,44 @@
             _imageList[1].gameObject.SetActive(true);
         }
 
-        internal void stopSpin()
-        {
-            // Only arms the stop; the real change happens on the next two wraps in
-            // onSymbolOutOfRange.
+        /// <summary>
+        /// Without arguments this only arms the stop; the real change happens on the next two
+        /// wraps in onSymbolOutOfRange. With immediate set, a spinning cell skips those wraps:
+        /// the final symbol is put in place at once and only the short overshoot is played.
+        /// </summary>
+        internal void stopSpin(bool immediate = false)
+        {
+            if (immediate && isPlay)
+            {
+                // A cell already overshooting has its final symbol in place; restarting the
+                // sequence would only make it jump back.
+                if (_stopStep < 2)
+                {
+                    quickStop();
+                }
+                return;
+            }
             _stopFlag = true;
             _stopStep = 0;
+        }
+
+        /// <summary>
+        /// Puts the final symbol into image 0, resets the position to 0 and starts the overshoot
+        /// from there, as the second wrap after a normal stop would.
+        /// </summary>
+        private void quickStop()
+        {
+            _stopFlag = true;
+            _imageList[0].sprite = getSymbolSprite(symbolId);
+            _imageList[1].sprite = getRandomSymbolSprite();
+            // Fields are set directly so the jump back to 0 is not taken for a wrap; starting at
+            // 0 also keeps the forward part of the overshoot far from the next wrap. _moveFlag
+            // makes updateView draw the new position.
+            _posY = 0f;
+            _showY = 0f;
+            _moveFlag = true;
+            beginSettle();
+            updateView();
         }
 
         private Sprite getSymbolSprite(int symbolId)
@@ -298,7 +331,8 @@
         }
 
         /// <summary>
-        /// Must be set before the first wrap after stopSpin, which loads this id's sprite.
+        /// Must be set before the first wrap after stopSpin, which loads this id's sprite, and
+        /// before an immediate stopSpin, which shows it at once.
         /// </summary>
         internal void setFinalSymbolId(int symbolId)
         {
@@ -324,6 +358,17 @@
         }
 
         /// <summary>
+        /// Starts the overshoot once the final symbol is in image 0: the speed restarts at
+        /// SPEED_BACK_BEGIN and run then slows it each frame until the cell returns to 0.
+        /// </summary>
+        private void beginSettle()
+        {
+            _curSpeed = SPEED_BACK_BEGIN;
+            _stopStep = 2;
+            mainGame.gameAudio.playSound(G5Audio.Sound_Type.SymbolInPlace, true);
+        }
+
+        /// <summary>
         /// Image 0 always takes image 1's sprite. On stop step 0, image 1 gets the final symbol; on
         /// step 1 that symbol reaches image 0 and the overshoot begins.
         /// </summary>
@@ -341,12 +386,10 @@
                 {
                     _imageList[front].sprite = _imageList[after].sprite;
                     _imageList[after].sprite = getRandomSymbolSprite();
-                    _curSpeed = SPEED_BACK_BEGIN;
                     // Assigns the field directly, bypassing the setter, so this reset into 0–150
                     // triggers no wrap or redraw. For example, 302 becomes 2.
                     _posY %= IMAGE_HEIGHT;
-                    _stopStep++;
-                    mainGame.gameAudio.playSound(G5Audio.Sound_Type.SymbolInPlace, true);
+                    beginSettle();
                 }
             }
             else
